A product store can only be created once the GameCenter object is in the scene; built any earlier, construction throws, although registering and looking up products needs nothing from it. The store also keeps crediting coins to whichever GameCenter it found at creation, so if that object is later replaced, a paid coin pack can go to the old one and never reach the player.

The store should be creatable without GameCenter, and coins should always go to the GameCenter present at the moment of crediting. Credited amounts must not change.

The constructor does two unrelated jobs. It sets up the product table through InitProducts, and then it finds the GameCenter object and stores its ScAchivement component in the GameAchv field. Only the first job matters for registering and looking up products. The second serves one purpose: the coin and remove-ad cases reach the player's coins through GameAchv.PlayerStore. The problem is one of timing, because the component is resolved when the store is built and used at some later point, when a purchase comes through.

The first consequence is in the constructor itself. If no GameCenter object exists yet, GameObject.Find returns null and the chained GetComponent call throws a NullReferenceException. The caller gets no store at all, even if all it wants is to register identifiers or read prices. The Android store kit does much of that kind of work: it adds products, lists the registered identifiers and reads formatted_price. None of that depends on coins, so it should not depend on the order in which scene objects come to life.

The second consequence is quieter and worse. The reference in GameAchv is never refreshed. If a scene load destroys GameCenter and brings in another, the field still holds the old component. In Unity a destroyed component still exists as a managed object, so reading its PlayerStore probably raises nothing, and setCoin goes to a store that nobody uses any more. Whether this bites depends on how GameCenter survives scene changes and on whether PlayerStore is shared between instances, which still has to be checked. The product store should not be betting on either.

Take a main player with 300 coins buying pack A. With the same GameCenter throughout, the present code reads 300 and writes 800, and the new code does exactly the same. Now suppose GameCenter has been replaced since the store was built, each component has its own PlayerStore, and both counts stand at 300. Today the old component's count becomes 800 and the live one stays at 300, so the player has paid for nothing. With the lookup done at credit time, the live count becomes 800 and the old one is left alone.

For the construction case, take a scene with no GameCenter. Today the constructor throws straight after InitProducts, so the freshly built table is lost with the object. Afterwards the constructor ends once InitProducts returns, and the store can be used for registration. If GameCenter appears before the first coin purchase, that purchase is credited as usual.

So I drop the GameAchv field and resolve the component inside the crediting path, through a small private FindAchivement. Resolving lazily once and keeping the result would cure the constructor but leave the stale reference, so it solves only half of this. Having the caller hand in the component would alter the constructor that the store kit calls without arguments. Looking it up each time costs a search by name, but a purchase is a rare event, so that cost does not matter.

The seven crediting statements are the same long expression with a different pack size, and each would need the fresh lookup. Rather than repeat it seven times, I put the read and the write into one private CreditCoins that takes the amount. It also holds the component in a local for the length of one credit, so the count is read from and written to the same GameCenter. The pack sizes still come from the existing COIN_LEVEL fields, and the remove-ad case goes on granting COIN_LEVEL_A, since its amount is not in question here.

What happens when GameCenter is missing at the moment of crediting deserves a deliberate choice. The lookup then throws just as the constructor does now, before any coin is written. I keep it that way instead of skipping the credit, because a silent skip would swallow a purchase that has been paid for. A GameCenter without a ScAchivement component also still fails at the credit, when PlayerStore is read from null, as it does today.

One difference needs checking: GameObject.Find returns only active objects. A store that captured GameCenter early keeps working today if that object is later deactivated, while a lookup at credit time would throw. GameCenter is probably active for the whole game, but that should be confirmed before this goes in. The comments have to move along as well, since the file header says the constructor finds the component and the constructor's own comment demands that GameCenter exist at that point.

A test should build the store in an empty scene and expect no exception, then register a product and find it. It should add GameCenter, buy pack A with 300 coins and expect 800. Next it should replace GameCenter after construction, buy again, and expect the new object's count to rise while the old one stays put. Finally, each coin pack and the remove-ad product should be checked once against its own COIN_LEVEL value, because a slip in one case of the switch is the easiest mistake to make here.

@@ -4,13 +4,13 @@
  * with an empty CProduct before anything else, so AddProduct, the lookups and
  * GetRegisteredProductIds can touch any slot without null checks. Store identifiers enter only
  * through AddProduct, and FindProduct and GetRegisteredProductIds then search the table by those
- * identifiers. Crediting goes through the ScAchivement component that the constructor finds.
+ * identifiers. Crediting goes through the ScAchivement component of the GameCenter object, which is
+ * looked up anew for every credit.
  */
 using UnityEngine;
 
 public class CProductStore {
 	public CProduct[] products;
-	private ScAchivement GameAchv;
 	
 	/// <summary>
 	/// Coin pack sizes. GetPurshaceObjective prints them and NotifyProductPurshaced adds them, so
@@ -25,9 +25,8 @@
 	
 	public CProductStore() {
 		InitProducts();		
-		// A GameObject named GameCenter must exist when this object is built. Otherwise
-		// GameObject.Find returns null and the GetComponent call throws.
-		GameAchv = (ScAchivement)GameObject.Find("GameCenter").GetComponent("ScAchivement");
+		// GameCenter is not touched here, so the store can be built and filled before that
+		// object exists. Only crediting coins needs it.
 	}
 	
 	public void AddProduct(E_PRODUCT_ID id, string store_id, bool is_consumable) {
@@ -265,29 +264,27 @@
 			break;
 		}
 		case E_PRODUCT_ID.PRODUCT_ID_COIN_LEVELA: {
-			// Reads the main player's coin count and writes back that count plus the pack size, so
-			// with 300 coins, pack A leaves 800.
-			GameAchv.PlayerStore.getObject().setCoin((int)E_PLAYER_IND.PLAYER_IND_MAIN, COIN_LEVEL_A + GameAchv.PlayerStore.getObject().getCoin((int)E_PLAYER_IND.PLAYER_IND_MAIN));
+			CreditCoins(COIN_LEVEL_A);
 			break;
 		}		
 		case E_PRODUCT_ID.PRODUCT_ID_COIN_LEVELB: {
-			GameAchv.PlayerStore.getObject().setCoin((int)E_PLAYER_IND.PLAYER_IND_MAIN, COIN_LEVEL_B + GameAchv.PlayerStore.getObject().getCoin((int)E_PLAYER_IND.PLAYER_IND_MAIN));
+			CreditCoins(COIN_LEVEL_B);
 			break;
 		}
 		case E_PRODUCT_ID.PRODUCT_ID_COIN_LEVELC: {
-			GameAchv.PlayerStore.getObject().setCoin((int)E_PLAYER_IND.PLAYER_IND_MAIN, COIN_LEVEL_C + GameAchv.PlayerStore.getObject().getCoin((int)E_PLAYER_IND.PLAYER_IND_MAIN));
+			CreditCoins(COIN_LEVEL_C);
 			break;
 		}
 		case E_PRODUCT_ID.PRODUCT_ID_COIN_LEVELD: {
-			GameAchv.PlayerStore.getObject().setCoin((int)E_PLAYER_IND.PLAYER_IND_MAIN, COIN_LEVEL_D + GameAchv.PlayerStore.getObject().getCoin((int)E_PLAYER_IND.PLAYER_IND_MAIN));
+			CreditCoins(COIN_LEVEL_D);
 			break;
 		}
 		case E_PRODUCT_ID.PRODUCT_ID_COIN_LEVELE: {
-			GameAchv.PlayerStore.getObject().setCoin((int)E_PLAYER_IND.PLAYER_IND_MAIN, COIN_LEVEL_E + GameAchv.PlayerStore.getObject().getCoin((int)E_PLAYER_IND.PLAYER_IND_MAIN));
+			CreditCoins(COIN_LEVEL_E);
 			break;
 		}
 		case E_PRODUCT_ID.PRODUCT_ID_COIN_LEVELF: {
-			GameAchv.PlayerStore.getObject().setCoin((int)E_PLAYER_IND.PLAYER_IND_MAIN, COIN_LEVEL_F + GameAchv.PlayerStore.getObject().getCoin((int)E_PLAYER_IND.PLAYER_IND_MAIN));
+			CreditCoins(COIN_LEVEL_F);
 			break;
 		}
 		//players
@@ -307,9 +304,26 @@
 			break;
 		}
 		case E_PRODUCT_ID.PRODUCT_ID_REMOVE_AD: {
-			GameAchv.PlayerStore.getObject().setCoin((int)E_PLAYER_IND.PLAYER_IND_MAIN, COIN_LEVEL_A + GameAchv.PlayerStore.getObject().getCoin((int)E_PLAYER_IND.PLAYER_IND_MAIN));
-			break;
-		}
-		}
+			CreditCoins(COIN_LEVEL_A);
+			break;
+		}
+		}
+	}
+	
+	private ScAchivement FindAchivement() {
+		// The result is not kept, because the GameCenter object can be replaced during the life of
+		// this store, and coins written through an old component would be lost to the player.
+		// An active GameObject named GameCenter must exist at this moment. Otherwise
+		// GameObject.Find returns null and the GetComponent call throws.
+		return (ScAchivement)GameObject.Find("GameCenter").GetComponent("ScAchivement");
+	}
+	
+	private void CreditCoins(int amount) {
+		// Reads the main player's coin count and writes back that count plus the amount, so with
+		// 300 coins, pack A leaves 800. One lookup serves both steps, so the count is read from
+		// and written to the same GameCenter.
+		ScAchivement game_achv = FindAchivement();
+		int player = (int)E_PLAYER_IND.PLAYER_IND_MAIN;
+		game_achv.PlayerStore.getObject().setCoin(player, amount + game_achv.PlayerStore.getObject().getCoin(player));
 	}
 }
